PreviewValues carries more code than its behaviour needs. The shared thread map is spread over two separately documented members, and a hand-written constructor only assigns zeros. Make the class state each fact once, so it is easier to read, with nothing changing for its callers.

The thread map in PreviewValues exists twice in the source: a private static field, _ThreadPreviewDataSet, creates the dictionary, and the public static property ThreadPreviewDataSet only returns or assigns that field. Neither accessor does anything else. The documentation is split in the same way, with sharing and keys described on the field and replacement of the whole map described on the property. Further down, the constructor does nothing but assign 0 to mnTrackReference and mnVersion, which is the value an int property has anyway in a new object.

I turn ThreadPreviewDataSet into a static auto-property with an initializer and merge the two comments above it. I keep the setter public, because making the map read-only would narrow what other code may do with it, and that is a separate decision. The initializer keeps the creation of the dictionary on the declaration, whereas a static constructor would add back the kind of code I want to drop. It needs C# 6 or later, so the project's language version still has to be checked.

I drop the constructor altogether. With no constructor declared, the compiler supplies a public parameterless one, so the existing new PreviewValues() call still compiles. This relies on the two counters being plain int auto-properties without initial values of their own, which they probably are, but I should confirm it. The private field cannot be referenced from outside the class, so its name can go safely.

With the present lines, new PreviewValues() gives mnTrackReference 0 and mnVersion 0, and the new lines give the same two values. Adding one thread to a fresh ThreadPreviewDataSet gives a Count of 1 both before and after, and removing that thread brings it back to 0. A test should pin down those defaults, check that the map is non-null on first access, and check that a dictionary assigned through the setter is the one the getter then returns.

@@ -175,13 +175,9 @@
 
       /// <summary>
       /// Static, so a single map is shared by all instances and threads; it holds at most one
-      /// PreviewValues per Thread key.
+      /// PreviewValues per Thread key. The setter replaces the whole map, not single entries.
       /// </summary>
-      private static Dictionary<Thread, PreviewValues> _ThreadPreviewDataSet = new Dictionary<Thread, PreviewValues>();
-      /// <summary>
-      /// The setter replaces the whole map, not single entries.
-      /// </summary>
-      public static Dictionary<Thread, PreviewValues> ThreadPreviewDataSet { get { return _ThreadPreviewDataSet; } set { _ThreadPreviewDataSet = value; } }
+      public static Dictionary<Thread, PreviewValues> ThreadPreviewDataSet { get; set; } = new Dictionary<Thread, PreviewValues>();
 
       /// <summary>
       /// Static and shared across threads; nothing here sets it, so it stays null until other code
@@ -190,14 +186,5 @@
       public static Thread oCurrentThread;
       /// <summary>The copy thread whose document is still wanted: the newest one, oCurrentThread.</summary>
       public static Thread ActiveFileCopyThread { get { return oCurrentThread; } }
-      /// <summary>
-      /// Both counters start at 0, and the three string properties stay null until they are set.
-      /// </summary>
-      public PreviewValues()
-      {
-         mnTrackReference = 0;
-         mnVersion = 0;
-      }
-
    }
 }
